When the configured data folder sits on a removable drive or a network share that is offline, the startup dialog asks the user to reconnect the drive and then relaunch zenmeTor. Plugging the drive back in while the dialog is open changes nothing: the user still has to quit and start again. The dialog should notice by itself when the database reappears at the configured location and carry on with it. It should also update its message if the folder comes back without the file. None of this may freeze the window while a slow or offline share is probed.

Right now the constructor decides the wording exactly once. It checks `Directory.Exists(paths.DataDirectory)`, picks one of two texts for `MessageText`, fills `PathText` and focuses `LocateButton` on load. The folder-missing text tells the user to reconnect the drive and relaunch zenmeTor. There are three ways out: locating a file, choosing a folder to create one in, or closing the dialog, which leaves `Result` null and presumably stops the application. None of them covers the most likely fix, which is plugging the drive back in. The window never looks again, so reconnecting the drive does nothing until a restart. The caller takes whatever `Prompt(paths)` returns as the resolved location, and a restart only repeats the check this window could have done itself.

What I want is a watch that runs while the dialog is open. Every couple of seconds it asks whether the configured folder exists and whether it holds the database. If it does, the window accepts the original paths and closes, as though the user had located the file. If the folder is back but empty, the message switches to the "file only is absent" wording, since the advice about reconnecting no longer applies. Because the folder-missing text now promises automatic detection, it has to change to say that instead of asking for a relaunch.

The check could look like a trivial `Directory.Exists` call on a `DispatcherTimer` tick, but that would be the wrong choice. An offline network share can take several seconds to answer, and running the check on the dispatcher would freeze the window every two seconds, which is exactly the scenario this dialog is for. So the tick runs the probe through `Task.Run` and awaits it. The tick handler becomes `async void`, the usual shape for an event handler. That brings two duties. First, a `_probing` flag keeps ticks from stacking up behind a probe that is stuck on a dead share. Second, any exception has to be caught inside the handler, because an exception escaping an `async void` method would take down the process. An `IOException` or `UnauthorizedAccessException` from the probe is treated as "still missing", and the next tick tries again. `AppPaths.ContainsDatabase` is static and takes a folder string, so it is probably a plain file-existence check and safe off the UI thread. The probe captures only the folder string, not `this`.

The harder part is what happens around the other dialogs. `OnLocate` and `OnCreate` open modal pickers and message boxes with the window as owner. The dispatcher keeps pumping while those are open, so a tick could fire, find the database and set `DialogResult` while an `OpenFileDialog` sits on top of the window. That would close the owner under a live picker. To avoid it, the watch pauses for the whole duration of each button action. I keep the XAML-facing handler names `OnLocate` and `OnCreate` unchanged, because the markup probably binds to them. Each becomes a one-line wrapper that hands the existing body, now in its own method, to a helper. The helper stops the timer, runs the action, and in a `finally` restarts the timer only if `Result` is still null and the window is still visible. Wrapping the bodies in try/finally directly would reindent two long methods for no gain.

One race is left. A probe may already be awaiting `Task.Run` when the user clicks a button, or when the window closes. So after the await, the tick checks `_reconnectTimer.IsEnabled` and `Result` and drops the answer if the watch was paused, stopped or already satisfied. A `Closed` handler stops the timer so nothing ticks against a closed window. Setting `DialogResult` after closing would throw `InvalidOperationException`, and this check keeps that from happening.

Accepting the reconnected location has to go through the same path as the other choices. `EnsureCreated` runs, failures show the same error box, and `Result` is set only after success. `Accept(string folder)` today builds its `AppPaths` with `_paths.UseDataDirectory(folder)` inside its try block. For the reconnect case I don't want to call `UseDataDirectory` with the unchanged folder, because I don't know if it records a user choice somewhere. Returning `_paths` itself is exactly what "nothing was wrong after all" means. So the try/catch body moves into an `Apply` method that takes a `Func<AppPaths>`. `Accept` passes `() => _paths.UseDataDirectory(folder)`, keeping any exception from `UseDataDirectory` inside the same catch. The watch passes `() => _paths`. The comment about when `Result` is set needs a small rewording from "folder" to "location".

If `EnsureCreated` fails on the reconnected location, the timer has already been stopped before `Apply`, so the error box appears once instead of every two seconds. The dialog stays open with its manual options. Any later button action resumes the watch through the pause helper, which seems right: the user is still working in the dialog and the drive might change again.

The message choice moves into a `ShowMessage(bool folderMissing)` method, so the constructor and the tick share the two texts. The English comment explaining the choice moves with it. The second text stays exactly as it is. The first keeps its opening sentence about the folder being unreachable. The relaunch advice is replaced by saying that zenmeTor will detect the drive once it is reconnected, followed by the invitation to pick another option. `PathText` does not change, because the expected database path is the same in both states.

Take a configured `DataDirectory` on a drive letter that is currently unplugged. Today the window opens with the folder-missing text. Plugging the drive in leaves it unchanged. The user has to click "locate", browse to the file and confirm, or quit and relaunch. With the watch, the first tick after the drive appears finds `folderExists` and `databaseFound` both true. It stops the timer and runs `Apply(() => _paths)`, which calls `EnsureCreated`, sets `Result` to the original `_paths` and closes the dialog. `Prompt` then returns the same paths object the caller passed in, and startup continues without a restart.

Second case: the drive comes back but the folder on it has no `zenmetor.db`. The probe gives `folderExists` true and `databaseFound` false. The dialog stays open and the text switches from the reconnect advice to "Aucun fichier de données zenmeTor n'a été trouvé à l'emplacement attendu :". Today the text would still talk about an unplugged drive. If the drive is unplugged again, the next tick switches back. The interval is a named two-second constant. That is fast enough to feel immediate and slow enough that a share answering with a timeout does not queue work, since `_probing` skips overlapping ticks anyway.

The additions need `System.Threading.Tasks` for `Task.Run` and `System.Windows.Threading` for `DispatcherTimer`. The class summary, written in French like the other documentation comments here, gets a sentence saying the window watches the location and closes by itself. New inline comments stay in English, matching the existing ones.

For tests, a window is awkward to drive, but a few behaviours are worth pinning down with a UI-thread test harness. With a temporary directory that gains a database file while the dialog is shown, `Prompt` must return the very `AppPaths` instance it was given. With the directory created but left empty, `MessageText` must show the file-only text. A probe that finishes while the watch is paused must not close the window. Closing the dialog by hand must still give a null `Result`.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using ZenmeTor.Infrastructure;
 
@@ -10,26 +12,36 @@
 /// Proposé au démarrage lorsque le dossier de données configuré est introuvable (lecteur amovible
 /// non branché, partage réseau hors ligne) ou ne contient pas le fichier <c>zenmetor.db</c> : il
 /// évite que zenmeTor se crée silencieusement une base vide comme s'il s'agissait d'une première
-/// utilisation.
+/// utilisation. Tant qu'elle est ouverte, la fenêtre surveille l'emplacement configuré et se ferme
+/// d'elle-même dès que le fichier y réapparaît (lecteur rebranché), sans relancer l'application.
 /// </summary>
 public partial class DataFileMissingWindow : Window
 {
+    private static readonly TimeSpan ReconnectPollInterval = TimeSpan.FromSeconds(2);
+
     private readonly AppPaths _paths;
+    private readonly DispatcherTimer _reconnectTimer;
+    private bool _probing;
 
     private DataFileMissingWindow(AppPaths paths)
     {
         _paths = paths;
         InitializeComponent();
 
-        // Chooses the message: a missing folder suggests an unplugged or offline drive, while an
-        // existing folder means only the file is absent.
-        var folderMissing = !Directory.Exists(paths.DataDirectory);
-        MessageText.Text = folderMissing
-            ? "Le dossier de données configuré est introuvable (lecteur amovible ou réseau déconnecté ?). Reconnectez le lecteur puis relancez zenmeTor, ou choisissez une autre option :"
-            : "Aucun fichier de données zenmeTor n'a été trouvé à l'emplacement attendu :";
+        ShowMessage(folderMissing: !Directory.Exists(paths.DataDirectory));
         PathText.Text = paths.DatabasePath;
 
-        Loaded += (_, _) => LocateButton.Focus();
+        // Watches the configured location so that reconnecting the drive is enough: the window
+        // closes on its own once the database is back, without restarting zenmeTor.
+        _reconnectTimer = new DispatcherTimer { Interval = ReconnectPollInterval };
+        _reconnectTimer.Tick += OnReconnectTick;
+
+        Loaded += (_, _) =>
+        {
+            LocateButton.Focus();
+            _reconnectTimer.Start();
+        };
+        Closed += (_, _) => _reconnectTimer.Stop();
     }
 
     /// <summary>Emplacement de données retenu ; <c>null</c> si l'utilisateur choisit d'arrêter l'application.</summary>
@@ -43,7 +55,9 @@
         return window.Result;
     }
 
-    private void OnLocate(object sender, RoutedEventArgs e)
+    private void OnLocate(object sender, RoutedEventArgs e) => WhileWatchPaused(LocateDataFile);
+
+    private void LocateDataFile()
     {
         var dialog = new OpenFileDialog
         {
@@ -72,7 +86,9 @@
         Accept(Path.GetDirectoryName(dialog.FileName)!);
     }
 
-    private void OnCreate(object sender, RoutedEventArgs e)
+    private void OnCreate(object sender, RoutedEventArgs e) => WhileWatchPaused(CreateDataFile);
+
+    private void CreateDataFile()
     {
         var dialog = new OpenFolderDialog
         {
@@ -97,13 +113,15 @@
         Accept(folder);
     }
 
-    private void Accept(string folder)
+    private void Accept(string folder) => Apply(() => _paths.UseDataDirectory(folder));
+
+    private void Apply(Func<AppPaths> choose)
     {
         try
         {
-            // Result is set only after the folder is applied and created, so a failure leaves the
+            // Result is set only after the location is applied and created, so a failure leaves the
             // dialog open and Result null.
-            var chosen = _paths.UseDataDirectory(folder);
+            var chosen = choose();
             chosen.EnsureCreated();
             Result = chosen;
             DialogResult = true;
@@ -115,6 +133,80 @@
         }
     }
 
+    /// <summary>Adapte le message à l'état actuel de l'emplacement configuré.</summary>
+    private void ShowMessage(bool folderMissing)
+    {
+        // Chooses the message: a missing folder suggests an unplugged or offline drive, while an
+        // existing folder means only the file is absent.
+        MessageText.Text = folderMissing
+            ? "Le dossier de données configuré est introuvable (lecteur amovible ou réseau déconnecté ?). Reconnectez le lecteur : zenmeTor le détectera automatiquement. Vous pouvez aussi choisir une autre option :"
+            : "Aucun fichier de données zenmeTor n'a été trouvé à l'emplacement attendu :";
+    }
+
+    private async void OnReconnectTick(object? sender, EventArgs e)
+    {
+        // A probe still waiting on a slow share is not doubled up.
+        if (_probing)
+        {
+            return;
+        }
+
+        _probing = true;
+        try
+        {
+            var folder = _paths.DataDirectory;
+            // Probed off the UI thread: an offline network share can take several seconds to answer.
+            var (folderExists, databaseFound) = await Task.Run(() =>
+            {
+                var exists = Directory.Exists(folder);
+                return (exists, exists && AppPaths.ContainsDatabase(folder));
+            });
+
+            // The watch may have been paused (picker open) or the window closed meanwhile.
+            if (!_reconnectTimer.IsEnabled || Result is not null)
+            {
+                return;
+            }
+
+            if (databaseFound)
+            {
+                // Stopped first, so a failure reports once instead of on every tick.
+                _reconnectTimer.Stop();
+                Apply(() => _paths);
+            }
+            else
+            {
+                ShowMessage(!folderExists);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable location counts as still missing; the next tick tries again.
+        }
+        finally
+        {
+            _probing = false;
+        }
+    }
+
+    /// <summary>Suspend la surveillance pendant une action qui ouvre un sélecteur ou un message.</summary>
+    private void WhileWatchPaused(Action action)
+    {
+        // A tick while a picker or message box is open could close the window underneath it.
+        _reconnectTimer.Stop();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            if (Result is null && IsVisible)
+            {
+                _reconnectTimer.Start();
+            }
+        }
+    }
+
     /// <summary>Remonte l'arborescence jusqu'au premier dossier existant (ouvre le navigateur au bon endroit même s'il manque une sous-arborescence).</summary>
     private static string? ExistingFolder(string? folder)
     {
